The plan section of a single column ignores isOneColumnHaveCut. The setting can be switched off, and calling code already passes it in, yet the section still comes out with a notch in its top and bottom edges, so the plan shows a cut that the column is not meant to have. With the setting off, a single column should be drawn with plain, unbroken top and bottom edges in both the upper and the lower section. With it on, which is the default, drawings must stay exactly as they are, and so must every two-column drawing.

The need comes from a setting that exists but has no effect on the plan. isOneColumnHaveCut is declared next to cutX2 and cutY and defaults to true, so a reader takes the three together as the description of the notch: whether there is one, how wide it is, how deep it is. In the drawing code only the two sizes count. The single-column branch draws the notch lines without asking whether a cut is wanted.

The effect is a silent mismatch. Someone who turns the cut off gets no error and no hint, just a section with a notch in it. I know that ColumnFlower1 copies isOneColumnHaveCut into this block from another one, together with cutX2 and cutY, so the value is already being delivered and then dropped. The views that value comes from probably respect it, in which case the plan contradicts them; that still has to be checked, but the plan is wrong on its own terms either way.

The cause sits in how the straight part of the outline is built. Each horizontal edge is drawn as two pieces, from a corner tangent point to the nearer end of the notch opening: pt[2] to pt[13] and pt[5] to pt[14] on top, pt[8] to pt[17] and pt[11] to pt[18] below. The slanted notch sides and the inner notch lines follow further down. Just skipping the notch lines would therefore not be enough, because it would leave a gap in each edge where the opening used to be. Without a cut the edge itself has to be a different line, running from one tangent point straight to the other.

One tempting shortcut is to let the caller set the notch sizes to zero. That does not give a clean result: with cutxx and cutY both 0, points 13 to 16 all collapse onto the middle of the top edge, so the edge is still two pieces and the notch turns into zero-length lines. It would also leave the setting as meaningless as it is now. Reading the boolean is both simpler and what its name promises.

The second question is what to do about two columns. The name says OneColumn, and the two-column branch draws its own set of extra corner arcs around a notch in the middle. If that branch started to obey the setting as well, a two-column block that happens to carry false would change its appearance, and nothing in the name suggests that it should. I keep the notch unconditional there and say so in a comment, so that the difference reads as a decision and not as an oversight.

Both branches currently spell out the same twelve straight lines in the same order. If I put conditions only into the single-column copy, the two copies would start to differ in shape while still describing the same outline, and the next person would have to compare them line by line. So I move the straight lines into one private method, DrawStraightOutline, which takes the block, the points and whether the notch is wanted. The single-column branch passes isOneColumnHaveCut, the two-column branch passes true. The notch lines themselves go into DrawCut, which is called only when there is a notch.

I leave the corner arcs where they are. They do not depend on the notch at all, and in the two-column branch they are followed directly by the additional arcs offset by ColumnWX. Pulling them into the shared method would widen the change without helping the setting to work.

Take a single column with dzX 2000, dzY 1500, dzR 150, cutX2 450 and cutY 150, drawn as the upper section with isOneColumnHaveCut false. Today the top edge is one line from (-850, 750) to (-375, 750) and another from (850, 750) to (375, 750), with the notch going down to y 600 between x -225 and 225. The bottom mirrors that, and the straight outline adds up to twelve lines. With the new code the top edge is a single line from (-850, 750) to (850, 750), the bottom a single line from (-850, -750) to (850, -750), and with the two vertical sides that makes four lines.

The same column with the setting true goes through the other path and produces the same twelve lines as before: four edge pieces, two sides, four slanted notch sides and two inner notch lines. I keep their order too, edges first, then sides, then notch, because the order in which entities enter a block can matter for display and for anything that walks through them. The layer is gz1layer throughout, as it is now.

The lower section needs no separate treatment. There cutxx is cutX1, which with the default sizes is 150, so the opening at the edge is 450 wide and its ends lie at x -225 and 225. That width only affects points 13 to 20, and the plain edges use none of them. Whether isTop is true or false, a single column without a cut gets the same unbroken outline.

I still let points 13 to 20 be computed when there is no notch. They are cheap, the array keeps its fixed length of 21, and making the calculation conditional would leave default points at the origin that a later use could pick up by mistake. What does need attention is the comments: the ones that describe the notch sizes and the notch points should say that these values go unused for a single column without a cut, and the summary at the head of the file should mention the setting.

For compatibility, the default of true matters most. Any code that never touches the setting keeps its drawing, and no existing field changes its name, type or default. The one visible difference is for a single column with the value false, which is exactly the case that is wrong today. Both new methods are private, so nothing outside the class can start to depend on them.

One thing I leave alone is the combination of odd sizes with the cut switched on. A cutX2 smaller than twice cutY makes the inner width of the lower section negative, and the notch sides then cross. That is a question of input values and not of whether the notch is wanted, and turning the cut off avoids it for a single column anyway because the sizes are not used.

A test should draw into a block and look at the straight lines on the outline layer. Single column with the cut on: twelve lines with the present end points and order. Single column with the cut off: four lines, with each horizontal edge reaching from tangent point to tangent point, for the upper and for the lower section. Two columns with the setting true and then false: twelve lines both times. That last pair is worth pinning down because it records that the setting stops at the single column.

@@ -4,7 +4,8 @@
  * overall dimensions and a label, and, for the upper section, four squares with their own chain
  * dimensions. Draw picks the section from isUpside and passes it to DrawPM. DrawPM first computes
  * 21 points around the origin, then adds arcs and lines to the block on fixed layers. When
- * isOneColumn is false, extra corner arcs are drawn inside the outline.
+ * isOneColumn is false, extra corner arcs are drawn inside the outline. A single column with
+ * isOneColumnHaveCut set to false is drawn without the notch, with unbroken top and bottom edges.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -22,6 +23,10 @@
         internal double dzR = 150;
 
         internal bool isOneColumn = true;
+        /// <summary>
+        /// Whether a single column has the notch in its top and bottom edges. When false, cutX2 and
+        /// cutY are not used for its outline. Two columns always have the notch.
+        /// </summary>
         internal bool isOneColumnHaveCut = true;
         internal double cutX2 = 450;
         internal double cutY = 150;
@@ -127,6 +132,7 @@
             #region 定点
             double dzXx = dzX;
             double dzYy=dzY;
+            // Notch sizes; a single column with isOneColumnHaveCut false does not show them.
             // The notch is cutY deep with 45° sides, so its opening on the edge is cutxx + 2 ×
             // cutY. With defaults the inner width and opening are 450 and 750 on top, and 150 and
             // 450 below.
@@ -155,7 +161,8 @@
             pt[12] = new Point3d(pt[10].X, pt[10].Y + dzR, 0);
 
             // pt13 to pt16 outline the top notch, with outer ends on the edge and inner ends cutY
-            // below it; pt17 to pt20 mirror this on the bottom edge.
+            // below it; pt17 to pt20 mirror this on the bottom edge. They are always computed, but
+            // stay unused when the outline is drawn without the notch.
             pt[13] = new Point3d(pt[0].X - cutxx * 0.5 - cutY, pt[0].Y + dzYy * 0.5, 0);
             pt[14] = new Point3d(pt[0].X + cutxx * 0.5 + cutY, pt[0].Y + dzYy * 0.5, 0);
             pt[15] = new Point3d(pt[0].X - cutxx * 0.5, pt[0].Y + dzYy * 0.5 - cutY, 0);
@@ -177,123 +184,144 @@
                 block.AddCurve(new Arc(new Point3d(pt[7].X + dzR, pt[7].Y + dzR, 0), dzR, 1* Math.PI, 1.5 * Math.PI), CommonLayer.gz1layer);
                 block.AddCurve(new Arc(new Point3d(pt[10].X - dzR, pt[10].Y + dzR, 0), dzR, 1.5 * Math.PI, 2 * Math.PI), CommonLayer.gz1layer);                              
          
+                // Straight lines between the arcs; the notch depends on the setting.
+                DrawStraightOutline(block, pt, isOneColumnHaveCut);
+  
+            }
+            else
+            {
+                // Draws the same corner arcs and outline lines as the single-column case, plus
+                // four more quarter arcs.
+                block.AddCurve(new Arc(new Point3d(pt[1].X + dzR, pt[1].Y - dzR, 0), dzR, 0.5 * Math.PI, 1 * Math.PI), CommonLayer.gz1layer);
+                block.AddCurve(new Arc(new Point3d(pt[4].X - dzR, pt[4].Y - dzR, 0), dzR, 0 * Math.PI, 0.5 * Math.PI), CommonLayer.gz1layer);
+                block.AddCurve(new Arc(new Point3d(pt[7].X + dzR, pt[7].Y + dzR, 0), dzR, 1 * Math.PI, 1.5 * Math.PI), CommonLayer.gz1layer);
+                block.AddCurve(new Arc(new Point3d(pt[10].X - dzR, pt[10].Y + dzR, 0), dzR, 1.5 * Math.PI, 2 * Math.PI), CommonLayer.gz1layer);
+
+                // The extra arcs sit ColumnWX further in from each corner along the top and bottom
+                // edges.
+                block.AddCurve(new Arc(new Point3d(pt[1].X + ColumnWX+dzR, pt[1].Y - dzR, 0), dzR, 0.5 * Math.PI, 1 * Math.PI), CommonLayer.gz1layer);
+                block.AddCurve(new Arc(new Point3d(pt[4].X -ColumnWX - dzR, pt[4].Y - dzR, 0), dzR, 0 * Math.PI, 0.5 * Math.PI), CommonLayer.gz1layer);
+                block.AddCurve(new Arc(new Point3d(pt[7].X + ColumnWX + dzR, pt[7].Y + dzR, 0), dzR, 1 * Math.PI, 1.5 * Math.PI), CommonLayer.gz1layer);
+                block.AddCurve(new Arc(new Point3d(pt[10].X -ColumnWX- dzR, pt[10].Y + dzR, 0), dzR, 1.5 * Math.PI, 2 * Math.PI), CommonLayer.gz1layer);
+
+
+                // isOneColumnHaveCut only concerns the single column, so the notch is always drawn
+                // here.
+                DrawStraightOutline(block, pt, true);
+                
+            }
+
+            // In general-drawing mode only the outline is drawn: no centre lines, dimensions,
+            // squares or label.
+            if (IsDrawGeneral) //画总图
+            {
+                return;
+            }
+            #region  中心线，标注
+            // Vertical centre line spanning dzY through the origin. The horizontal one spans dzX
+            // and reaches DimFirstLayer further right, where the label goes later. Both are passed
+            // through ExtendLineBoth with DimSecondLayer.
+            Line ll1 = AcadAssist.ExtendLineBoth(new Line(pt[0] - dzYy * 0.5 * Vector3d.YAxis, pt[0] + dzYy * 0.5 * Vector3d.YAxis), block.style.DimSecondLayer);
+            Line ll3 = AcadAssist.ExtendLineBoth(new Line(pt[0] - dzXx * 0.5 * Vector3d.XAxis, pt[0] + dzXx * 0.5 * Vector3d.XAxis + block.style.DimFirstLayer * Vector3d.XAxis), block.style.DimSecondLayer);
+
+
+            block.AddLine(ll1, CommonLayer.cenlayer);
+            block.AddLine(ll3, CommonLayer.cenlayer);
+
+            #region 标注
+
+            // Overall width dimension starts DimOffset above the top-left corner; the overall
+            // height dimension starts DimOffset left of the bottom-left corner.
+            Point3d ptHR = new Point3d(pt[1].X, pt[1].Y + block.style.DimOffset, 0);
+            block.AddDimContinueHori(ptHR, block.style.DimFirstLayer, dzXx);
+
+            Point3d ptVL = new Point3d(pt[7].X - block.style.DimOffset, pt[7].Y, 0);
+            block.AddDimContinueVertiDU(ptVL, block.style.DimFirstLayer, dzYy);
+            #endregion 标注
+
+            if (isTop)
+            {
+                // Four zzD squares at (±zzX, ±zzY) from the centre. Each gets a cross of size zzD
+                // + DimOffset on the centre layer.
+                block.AddCenterSquare(new Point3d(pt[0].X + zzX, pt[0].Y + zzY, 0), zzD, zzD, CommonLayer.gz1layer);
+                block.AddCenterSquare(new Point3d(pt[0].X + zzX, pt[0].Y - zzY, 0), zzD, zzD, CommonLayer.gz1layer);
+                block.AddCenterSquare(new Point3d(pt[0].X - zzX, pt[0].Y + zzY, 0), zzD, zzD, CommonLayer.gz1layer);
+                block.AddCenterSquare(new Point3d(pt[0].X - zzX, pt[0].Y - zzY, 0), zzD, zzD, CommonLayer.gz1layer);                
+
+                block.AddCrossLine(new Point3d(pt[0].X + zzX, pt[0].Y + zzY, 0), zzD + block.style.DimOffset,zzD + block.style.DimOffset, 0, CommonLayer.cenlayer);
+                block.AddCrossLine(new Point3d(pt[0].X + zzX, pt[0].Y - zzY, 0), zzD + block.style.DimOffset, zzD + block.style.DimOffset, 0, CommonLayer.cenlayer);
+                block.AddCrossLine(new Point3d(pt[0].X - zzX, pt[0].Y + zzY, 0), zzD + block.style.DimOffset, zzD + block.style.DimOffset, 0, CommonLayer.cenlayer);
+                block.AddCrossLine(new Point3d(pt[0].X - zzX, pt[0].Y - zzY, 0), zzD + block.style.DimOffset, zzD + block.style.DimOffset, 0, CommonLayer.cenlayer);
+
+                Point3d ptHB = new Point3d(pt[7].X, pt[7].Y - block.style.DimOffset, 0);
+                // The four chain parts add up to dzXx; with the defaults 2000 and zzX 800 they are
+                // 200, 800, 800, 200. DimFirstLayer is negated here, unlike the top width
+                // dimension.
+                block.AddDimContinueHori(ptHB, -block.style.DimFirstLayer,new double[]{dzXx*0.5-zzX,zzX,zzX,dzXx*0.5-zzX});
+
+                Point3d ptVR = new Point3d(pt[10].X + block.style.DimOffset, pt[10].Y, 0);
+                // Same split vertically: dzY 1500 and zzY 500 give 250, 500, 500, 250.
+                block.AddDimContinueVertiDU(ptVR, -block.style.DimFirstLayer, new double[] { dzYy * 0.5 - zzY, zzY, zzY, dzYy * 0.5 - zzY });
+
+                // Label placed DimOffset short of the right end of the horizontal centre line.
+                block.AddTextDim(ll3.EndPoint - block.style.DimOffset * Vector3d.XAxis, "墩位线");
+
+            }
+        }
+
+
+        #endregion 中心线，标注
+
+        #region 轮廓直线
+        /// <summary>
+        /// Draws the straight lines of the outline between the corner arcs. pt holds the 21 points
+        /// computed in DrawPM. With isHaveCut the top and bottom edges are left open for the notch
+        /// and the notch is drawn; without it each edge is one unbroken line.
+        /// </summary>
+        private void DrawStraightOutline(DatabaseToAcad block, Point3d[] pt, bool isHaveCut)
+        {
+            if (isHaveCut)
+            {
                 // Top and bottom edges run from each corner tangent point to the nearer notch end,
                 // leaving the notch opening free.
                 block.AddLine(pt[2], pt[13], CommonLayer.gz1layer);
                 block.AddLine(pt[5], pt[14], CommonLayer.gz1layer);
                 block.AddLine(pt[8], pt[17], CommonLayer.gz1layer);
                 block.AddLine(pt[11], pt[18], CommonLayer.gz1layer);
-
-                // Vertical sides between the tangent points of the left and right corners.
-                block.AddLine(pt[3], pt[9], CommonLayer.gz1layer);
-                block.AddLine(pt[6], pt[12], CommonLayer.gz1layer);
-
-                block.AddLine(pt[13], pt[15], CommonLayer.gz1layer);
-                block.AddLine(pt[14], pt[16], CommonLayer.gz1layer);
-
-                block.AddLine(pt[17], pt[19], CommonLayer.gz1layer);
-                block.AddLine(pt[18], pt[20], CommonLayer.gz1layer);
- 
-                block.AddLine(pt[15], pt[16], CommonLayer.gz1layer);
-                block.AddLine(pt[19], pt[20], CommonLayer.gz1layer);
-  
             }
             else
             {
-                // Draws the same corner arcs and outline lines as the single-column case, plus
-                // four more quarter arcs.
-                block.AddCurve(new Arc(new Point3d(pt[1].X + dzR, pt[1].Y - dzR, 0), dzR, 0.5 * Math.PI, 1 * Math.PI), CommonLayer.gz1layer);
-                block.AddCurve(new Arc(new Point3d(pt[4].X - dzR, pt[4].Y - dzR, 0), dzR, 0 * Math.PI, 0.5 * Math.PI), CommonLayer.gz1layer);
-                block.AddCurve(new Arc(new Point3d(pt[7].X + dzR, pt[7].Y + dzR, 0), dzR, 1 * Math.PI, 1.5 * Math.PI), CommonLayer.gz1layer);
-                block.AddCurve(new Arc(new Point3d(pt[10].X - dzR, pt[10].Y + dzR, 0), dzR, 1.5 * Math.PI, 2 * Math.PI), CommonLayer.gz1layer);
-
-                // The extra arcs sit ColumnWX further in from each corner along the top and bottom
-                // edges.
-                block.AddCurve(new Arc(new Point3d(pt[1].X + ColumnWX+dzR, pt[1].Y - dzR, 0), dzR, 0.5 * Math.PI, 1 * Math.PI), CommonLayer.gz1layer);
-                block.AddCurve(new Arc(new Point3d(pt[4].X -ColumnWX - dzR, pt[4].Y - dzR, 0), dzR, 0 * Math.PI, 0.5 * Math.PI), CommonLayer.gz1layer);
-                block.AddCurve(new Arc(new Point3d(pt[7].X + ColumnWX + dzR, pt[7].Y + dzR, 0), dzR, 1 * Math.PI, 1.5 * Math.PI), CommonLayer.gz1layer);
-                block.AddCurve(new Arc(new Point3d(pt[10].X -ColumnWX- dzR, pt[10].Y + dzR, 0), dzR, 1.5 * Math.PI, 2 * Math.PI), CommonLayer.gz1layer);
-
-
-                block.AddLine(pt[2], pt[13], CommonLayer.gz1layer);
-                block.AddLine(pt[5], pt[14], CommonLayer.gz1layer);
-                block.AddLine(pt[8], pt[17], CommonLayer.gz1layer);
-                block.AddLine(pt[11], pt[18], CommonLayer.gz1layer);
-
-                block.AddLine(pt[3], pt[9], CommonLayer.gz1layer);
-                block.AddLine(pt[6], pt[12], CommonLayer.gz1layer);       
-
-                block.AddLine(pt[13], pt[15], CommonLayer.gz1layer);
-                block.AddLine(pt[14], pt[16], CommonLayer.gz1layer);
-
-                block.AddLine(pt[17], pt[19], CommonLayer.gz1layer);
-                block.AddLine(pt[18], pt[20], CommonLayer.gz1layer);
-
-                block.AddLine(pt[15], pt[16], CommonLayer.gz1layer);
-                block.AddLine(pt[19], pt[20], CommonLayer.gz1layer);
-                
-            }
-
-            // In general-drawing mode only the outline is drawn: no centre lines, dimensions,
-            // squares or label.
-            if (IsDrawGeneral) //画总图
-            {
-                return;
-            }
-            #region  中心线，标注
-            // Vertical centre line spanning dzY through the origin. The horizontal one spans dzX
-            // and reaches DimFirstLayer further right, where the label goes later. Both are passed
-            // through ExtendLineBoth with DimSecondLayer.
-            Line ll1 = AcadAssist.ExtendLineBoth(new Line(pt[0] - dzYy * 0.5 * Vector3d.YAxis, pt[0] + dzYy * 0.5 * Vector3d.YAxis), block.style.DimSecondLayer);
-            Line ll3 = AcadAssist.ExtendLineBoth(new Line(pt[0] - dzXx * 0.5 * Vector3d.XAxis, pt[0] + dzXx * 0.5 * Vector3d.XAxis + block.style.DimFirstLayer * Vector3d.XAxis), block.style.DimSecondLayer);
-
-
-            block.AddLine(ll1, CommonLayer.cenlayer);
-            block.AddLine(ll3, CommonLayer.cenlayer);
-
-            #region 标注
-
-            // Overall width dimension starts DimOffset above the top-left corner; the overall
-            // height dimension starts DimOffset left of the bottom-left corner.
-            Point3d ptHR = new Point3d(pt[1].X, pt[1].Y + block.style.DimOffset, 0);
-            block.AddDimContinueHori(ptHR, block.style.DimFirstLayer, dzXx);
-
-            Point3d ptVL = new Point3d(pt[7].X - block.style.DimOffset, pt[7].Y, 0);
-            block.AddDimContinueVertiDU(ptVL, block.style.DimFirstLayer, dzYy);
-            #endregion 标注
-
-            if (isTop)
-            {
-                // Four zzD squares at (±zzX, ±zzY) from the centre. Each gets a cross of size zzD
-                // + DimOffset on the centre layer.
-                block.AddCenterSquare(new Point3d(pt[0].X + zzX, pt[0].Y + zzY, 0), zzD, zzD, CommonLayer.gz1layer);
-                block.AddCenterSquare(new Point3d(pt[0].X + zzX, pt[0].Y - zzY, 0), zzD, zzD, CommonLayer.gz1layer);
-                block.AddCenterSquare(new Point3d(pt[0].X - zzX, pt[0].Y + zzY, 0), zzD, zzD, CommonLayer.gz1layer);
-                block.AddCenterSquare(new Point3d(pt[0].X - zzX, pt[0].Y - zzY, 0), zzD, zzD, CommonLayer.gz1layer);                
-
-                block.AddCrossLine(new Point3d(pt[0].X + zzX, pt[0].Y + zzY, 0), zzD + block.style.DimOffset,zzD + block.style.DimOffset, 0, CommonLayer.cenlayer);
-                block.AddCrossLine(new Point3d(pt[0].X + zzX, pt[0].Y - zzY, 0), zzD + block.style.DimOffset, zzD + block.style.DimOffset, 0, CommonLayer.cenlayer);
-                block.AddCrossLine(new Point3d(pt[0].X - zzX, pt[0].Y + zzY, 0), zzD + block.style.DimOffset, zzD + block.style.DimOffset, 0, CommonLayer.cenlayer);
-                block.AddCrossLine(new Point3d(pt[0].X - zzX, pt[0].Y - zzY, 0), zzD + block.style.DimOffset, zzD + block.style.DimOffset, 0, CommonLayer.cenlayer);
-
-                Point3d ptHB = new Point3d(pt[7].X, pt[7].Y - block.style.DimOffset, 0);
-                // The four chain parts add up to dzXx; with the defaults 2000 and zzX 800 they are
-                // 200, 800, 800, 200. DimFirstLayer is negated here, unlike the top width
-                // dimension.
-                block.AddDimContinueHori(ptHB, -block.style.DimFirstLayer,new double[]{dzXx*0.5-zzX,zzX,zzX,dzXx*0.5-zzX});
-
-                Point3d ptVR = new Point3d(pt[10].X + block.style.DimOffset, pt[10].Y, 0);
-                // Same split vertically: dzY 1500 and zzY 500 give 250, 500, 500, 250.
-                block.AddDimContinueVertiDU(ptVR, -block.style.DimFirstLayer, new double[] { dzYy * 0.5 - zzY, zzY, zzY, dzYy * 0.5 - zzY });
-
-                // Label placed DimOffset short of the right end of the horizontal centre line.
-                block.AddTextDim(ll3.EndPoint - block.style.DimOffset * Vector3d.XAxis, "墩位线");
-
-            }
-        }
-
-
-        #endregion 中心线，标注
+                // Top and bottom edges run from the left tangent point to the right one.
+                block.AddLine(pt[2], pt[5], CommonLayer.gz1layer);
+                block.AddLine(pt[8], pt[11], CommonLayer.gz1layer);
+            }
+
+            // Vertical sides between the tangent points of the left and right corners.
+            block.AddLine(pt[3], pt[9], CommonLayer.gz1layer);
+            block.AddLine(pt[6], pt[12], CommonLayer.gz1layer);
+
+            if (isHaveCut)
+            {
+                DrawCut(block, pt);
+            }
+        }
+
+        /// <summary>
+        /// Draws the notch in the top and bottom edges: the slanted sides first, then the inner
+        /// lines that close it.
+        /// </summary>
+        private void DrawCut(DatabaseToAcad block, Point3d[] pt)
+        {
+            block.AddLine(pt[13], pt[15], CommonLayer.gz1layer);
+            block.AddLine(pt[14], pt[16], CommonLayer.gz1layer);
+
+            block.AddLine(pt[17], pt[19], CommonLayer.gz1layer);
+            block.AddLine(pt[18], pt[20], CommonLayer.gz1layer);
+
+            block.AddLine(pt[15], pt[16], CommonLayer.gz1layer);
+            block.AddLine(pt[19], pt[20], CommonLayer.gz1layer);
+        }
+        #endregion 轮廓直线
 
         #endregion 图线绘制
 
